The connection pool reuses an idle connection no matter how long it has sat unused. A connection that was released hours ago is handed out exactly as it is, without being reopened. By then the server or the network may well have dropped it, and the first command on it fails. Callers need a way to give the pool an optional limit on idle time. A connection idle longer than that limit should be thrown away, and a fresh one opened in its place. Pools built without the limit must behave exactly as they do today.

Today the pool keeps released connections in a ConcurrentBag of DbConnection. When GetConnectionAsync has its permit, it calls TryTake on that bag. If that returns something, the connection goes straight back to the caller, and the comment says so plainly: handed out as is, without being reopened. The pool only checks the state of a connection in ReleaseConnection, where anything not Open is disposed instead of pooled. After that check, nothing records when the connection went idle, so the pool cannot tell a connection released a second ago from one released yesterday.

That is the gap. Long-lived processes often see database servers or middleboxes close connections that sit unused. The client object may still report Open until the first command hits the wire. A pool that never retires idle connections hands these out to whoever asks next. I want an optional maximum idle time. When it is set, a connection idle longer than that is disposed at the moment it would have been reused, and GetConnectionAsync falls through to creating and opening a new one.

To know how long a connection has been idle, the bag has to remember when each one went in. I will change the element type from DbConnection to a small private class that pairs the connection with a timestamp taken in ReleaseConnection. I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. It is monotonic, so a wall-clock adjustment cannot make every idle connection look expired, or make none of them expire. That needs a using for System.Diagnostics. The elapsed time is the difference in ticks divided by Stopwatch.Frequency, turned into a TimeSpan and compared against the limit with a strict greater-than.

The limit goes on the constructor as a trailing optional TimeSpan? named maxIdleTime that defaults to null. The existing call passes createConnection, openConnectionAsync, minSize, maxSize, timeout and name positionally, so it still compiles and still gets a pool with no idle limit. Null means "never expire", which is the current behaviour. A zero or negative value would be nonsense: every idle connection would be expired the instant it was pooled. I reject it with an ArgumentOutOfRangeException. That only affects callers who pass the new argument.

In GetConnectionAsync the single TryTake becomes a loop. Take an idle entry. If it is not expired, return its connection. If it is expired, dispose it and try the next one. When the bag is empty, create and open a new connection as before. This has to be a loop and not a single check. If several connections expired together, for instance after a quiet night, disposing one and opening a new one would leave the others in the bag to be found later. Draining them here costs nothing extra because each one is only disposed. The loop stays inside the outer try. If disposing an expired connection throws, the outer catch still releases the permit and rethrows, so the permit count stays right.

I considered pruning expired entries in ReleaseConnection instead, or as well. ConcurrentBag offers no way to remove a chosen element. Pruning there would mean taking everything out and putting the survivors back, while other threads may be taking and adding at the same moment. Checking at take time is simpler and covers the case that matters, a stale connection being handed out. The cost is that expired entries sit in the bag until someone asks for a connection. Until then they still count toward the cap of Math.Max(_minSize, 1) * 2 in ReleaseConnection. That check is unchanged and still counts bag entries. The worst effect is that a freshly released connection is disposed instead of kept while stale ones occupy the slots. The next GetConnectionAsync clears out those it takes before it reaches one that has not expired.

ReleaseConnection keeps its condition exactly as it is. Only the Add changes, to wrap the connection with the current timestamp. Dispose drains the bag the same way as before, now disposing the wrapped connection. The closed flag is still set first, so anything released during the drain is disposed rather than pooled.

Comments that describe reuse need to match. The header comment says GetConnectionAsync reuses an idle connection. The class summary says released connections are kept open for reuse. The comment above the TryTake says idle connections are handed out as is. Each of these gets a clause about the optional idle limit, so none of them claims unconditional reuse.

Here is an example. Take a pool built with maxIdleTime of five minutes. A connection is released, and the next request comes ten minutes later. Today that request gets the same connection back, possibly dead. With the new lines the elapsed time of ten minutes is greater than five. The connection is disposed, the bag is empty, and a new connection is created and opened through _openConnectionAsync. If the request comes after two minutes instead, the connection is reused exactly as today. For a pool built through the existing call, maxIdleTime is null. IsExpired then returns false without looking at the timestamp, so every idle connection is reused as before.

A subtler case is an idle limit set with maxSize of one. One permit is held. The idle connection is expired and gets disposed, then a new one is opened under the same permit. The permit count never changes in the loop, which is what I want: disposing an idle connection does not touch the semaphore, because idle connections hold no permit. If opening the new connection then fails, the inner catch disposes it and the outer catch returns the permit, just as it does now.

Tests should cover several cases. With no limit, a released connection is returned on the next call. With a short limit and a wait longer than it, the released connection is disposed and a newly created one is returned. Several expired connections in the bag should all be disposed in a single call. A zero or negative limit should make the constructor throw. After Dispose, the connections still in the bag should all be disposed.

@@ -1,6 +1,8 @@
 /*
  * Limits the connections in use with a semaphore of maxSize permits. GetConnectionAsync takes a
- * permit and then either reuses an idle connection or creates and opens a new one.
+ * permit and then either reuses an idle connection or creates and opens a new one. When a
+ * maxIdleTime is given, an idle connection that has waited longer than that is disposed instead
+ * of being reused.
  * ReleaseConnection returns the permit and either keeps the connection idle or disposes it, so
  * each connection handed out must be released exactly once to keep the count right. After Dispose
  * no connections are handed out, and released ones are disposed.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Hands out opened connections, at most maxSize at a time; a caller waits for a free one up
     /// to the timeout. Released connections are kept open for reuse, up to minSize when idle
-    /// connections pile up. Closing disposes them all.
+    /// connections pile up. Closing disposes them all. When a maximum idle time is given, a
+    /// connection that has been idle longer than that is disposed rather than reused.
     /// </summary>
     public class DbConnectionPool : IDisposable
     {
@@ -25,21 +29,29 @@
         private readonly int _minSize;
         private readonly TimeSpan _timeout;
         /// <summary>
+        /// How long a connection may stay idle and still be reused; null keeps idle connections
+        /// indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _maxIdleTime;
+        /// <summary>
         /// One permit per connection that may be out at the same time.
         /// </summary>
         private readonly SemaphoreSlim _available;
-        private readonly ConcurrentBag<DbConnection> _idle = new ConcurrentBag<DbConnection>();
+        private readonly ConcurrentBag<IdleConnection> _idle = new ConcurrentBag<IdleConnection>();
         /// <summary>
         /// Marked volatile so a Dispose on another thread is seen by later calls without a lock.
         /// </summary>
         private volatile bool _closed;
 
-        public DbConnectionPool(Func<DbConnection> createConnection, Func<DbConnection, CancellationToken, Task<DbConnection>> openConnectionAsync, int minSize, int maxSize, TimeSpan timeout, string name)
+        public DbConnectionPool(Func<DbConnection> createConnection, Func<DbConnection, CancellationToken, Task<DbConnection>> openConnectionAsync, int minSize, int maxSize, TimeSpan timeout, string name, TimeSpan? maxIdleTime = null)
         {
+            if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime, "The idle time must be positive, or null to keep idle connections indefinitely.");
             _createConnection = createConnection;
             _openConnectionAsync = openConnectionAsync;
             _minSize = minSize;
             _timeout = timeout;
+            _maxIdleTime = maxIdleTime;
             _available = new SemaphoreSlim(maxSize, maxSize);
             Name = name;
         }
@@ -56,10 +68,16 @@
                 throw new TimeoutException($"No free connection in pool '{Name}'.");
             try
             {
-                // An idle connection is handed out as is, without being reopened.
-                if (_idle.TryTake(out var connection))
-                    return connection;
-                connection = _createConnection();
+                // An idle connection is handed out as is, without being reopened, unless it has
+                // been idle longer than _maxIdleTime; such a connection is disposed and the next
+                // idle one is tried.
+                while (_idle.TryTake(out var idle))
+                {
+                    if (!IsExpired(idle))
+                        return idle.Connection;
+                    idle.Connection.Dispose();
+                }
+                var connection = _createConnection();
                 try
                 {
                     return await _openConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
@@ -87,7 +105,7 @@
             if (_closed || _idle.Count >= Math.Max(_minSize, 1) * 2 || connection.State != System.Data.ConnectionState.Open)
                 connection.Dispose();
             else
-                _idle.Add(connection);
+                _idle.Add(new IdleConnection(connection, Stopwatch.GetTimestamp()));
             // The permit is returned in every case.
             _available.Release();
         }
@@ -97,10 +115,37 @@
             // Set first, so connections released during or after the drain are disposed rather
             // than pooled.
             _closed = true;
-            while (_idle.TryTake(out var connection))
+            while (_idle.TryTake(out var idle))
             {
-                connection.Dispose();
+                idle.Connection.Dispose();
             }
+        }
+
+        private bool IsExpired(IdleConnection idle)
+        {
+            if (!_maxIdleTime.HasValue)
+                return false;
+            var idleFor = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - idle.ReleasedAt) / Stopwatch.Frequency);
+            return idleFor > _maxIdleTime.Value;
+        }
+
+        /// <summary>
+        /// A pooled connection together with the moment it was released.
+        /// </summary>
+        private sealed class IdleConnection
+        {
+            public IdleConnection(DbConnection connection, long releasedAt)
+            {
+                Connection = connection;
+                ReleasedAt = releasedAt;
+            }
+
+            public DbConnection Connection { get; }
+
+            /// <summary>
+            /// Stopwatch timestamp taken when the connection was released.
+            /// </summary>
+            public long ReleasedAt { get; }
         }
     }
 }
